The rules of our value encoding are spelled out several times over. The method that writes a value and the two that parse a float or a double each name the invariant culture themselves, and both parsers repeat the number style and the check that makes an empty value read as 0. The level lookup also fetches the level table again on every pass and leaves its upper bound unexplained at the loop. Please state each rule once, so the writing and reading sides cannot drift apart. This is a pure cleanup: every result must stay the same.

The encoding is a round trip: e turns a value into invariant-culture text, and d_float and d_double turn such text back into numbers. That only works while both sides agree on the culture, yet today the agreement exists by repetition. CultureInfo.InvariantCulture is written out in e, again in d_float and again in d_double. Nothing ties the three together, so someone who adjusts one parser can break the round trip without touching the writer.

The two parsers are also the same method twice over. Each tests string.IsNullOrEmpty, returns a zero of its own type, and otherwise calls Parse with NumberStyles.Float and the invariant culture. The only real difference is the result type. The rule that an empty value reads as 0 is part of the encoding, as the class summary says, so it deserves one home instead of two copies.

My plan is to keep the culture and the number style as two private members, culture and numberStyle, next to the inst field, and to have e, d_float and d_double use them. A small private method, numberText, answers what text should be parsed: the value itself, or "0" when it is null or empty. Each parser then becomes a single line that differs from the other only in the type whose Parse it calls.

The shorter-looking route is to let d_float return a cast of d_double, and I reject it. Parsing to double and then narrowing rounds twice, which can in rare cases land on a different float than float.Parse gives directly. Text beyond the float range may also behave differently, since some runtimes throw from float.Parse where a cast quietly yields infinity. A generic helper that takes the Parse method as a delegate would keep the results, but it may allocate a delegate on each call, and these converters are probably called often during a match. Substituting the text avoids both problems.

For concrete values, d_float("") returns 0f through the early return today; afterwards it parses "0" and returns the same 0f. The same holds for d_double with null. For "2.5" both versions hand the unchanged text to float.Parse with the same style and culture and get 2.5. A text of a single space is not empty by either check, so it still reaches Parse and still fails with a FormatException. I do not want numberText to trim or forgive anything, because that would change what callers get.

lvFunc has a related awkwardness. Its loop condition calls TableManager.GetInst().liList twice, once for the bound and once for the threshold, and the reason for the minus one sits in the summary, away from the comparison. I take the list into a local, name the bound lastLevel, and put the reason beside it: PlayerController.SendxpFunc reads the row at index level, so the level must stay below the row count. The summary then only states the limit. The value is still decoded before the table is fetched, so the order of those two steps does not move.

Suppose the table has four rows whose nx values are 0, 500, 900 and 1500, and the XP text is "950". Today the loop starts at 1, passes 500 and then 900, and stops at 3 because 3 is not less than 4 - 1; the result is "3". With lastLevel equal to 3 the comparisons are identical and so is the result. An XP of "9999" also gives "3" both ways. With a single row, lastLevel is 0, the loop never runs and the answer is "1", as it is now. Holding the list in a local is safe as long as liList is an ordinary list that does not change during the loop, which is probably so, since the loop body only increments lv.

No public name or signature changes. Callers pass strings such as "950" to e and compare the results of d_float and d_string in tests, and all of that compiles and behaves as before. The new members are private and static, so they add nothing to the component's serialized fields. The class summary gains a sentence pointing to where the rules now stand, which should keep the next reader from writing them out again.

A test for this should pin behaviour, not structure. It should check that null and empty text read as zero in both parsers, that a fractional float and a fractional double survive e followed by the matching parser even when the current culture uses a decimal comma, and that a lone space still throws. For lvFunc, XP just below a threshold, exactly on it, and far beyond the table covers the >= comparison and the upper bound.

@@ -6,7 +6,8 @@
 /// in-match XP value and the separators of the status strings that travel over RPC.
 /// The encoding is the plainest deterministic round trip: e gives the value's invariant-culture
 /// text (strings unchanged, so "" stays ""), d_string gives it back, and d_int/d_float/d_double
-/// parse it (an empty value reads as 0). The server stand-in stores and sends the same form.
+/// parse it (an empty value reads as 0). culture, numberStyle and numberText below hold these
+/// rules once for both directions. The server stand-in stores and sends the same form.
 /// </summary>
 public class DataConverter : MonoBehaviour {
 
@@ -22,6 +23,11 @@
 	// Cameras of the scene; GameManager.gameSound plays its clips at cmr[0]'s parent.
 	public Camera[] cmr;
 
+	// How every number is written and read: e formats with this culture, and d_float and d_double
+	// parse with it and with this style, so that what the one writes the others can read back.
+	private static readonly CultureInfo culture = CultureInfo.InvariantCulture;
+	private const NumberStyles numberStyle = NumberStyles.Float;
+
 	private static DataConverter inst = null;
 
 	public static DataConverter GetInst () {
@@ -33,7 +39,7 @@
 	}
 
 	public string e (object value) {
-		return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+		return System.Convert.ToString(value, culture);
 	}
 
 	public string d_string (string value) {
@@ -46,28 +52,34 @@
 	}
 
 	public float d_float (string value) {
-		if (string.IsNullOrEmpty(value)) {
-			return 0f;
-		}
-		return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		return float.Parse(numberText(value), numberStyle, culture);
 	}
 
 	public double d_double (string value) {
-		if (string.IsNullOrEmpty(value)) {
-			return 0.0;
-		}
-		return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		return double.Parse(numberText(value), numberStyle, culture);
+	}
+
+	/// <summary>
+	/// The text to parse for an encoded number: the value itself, or "0" for an empty one. This is
+	/// the one place that says what an empty value reads as.
+	/// </summary>
+	private static string numberText (string value) {
+		return string.IsNullOrEmpty(value) ? "0" : value;
 	}
 
 	/// <summary>
 	/// In-match level of an encoded XP value, as text. liList[L-1].nx is the XP at which level L
 	/// starts, so the level is the number of rows reached. It stops one row before the end of the
-	/// table, because PlayerController.SendxpFunc reads liList[level].nx for the XP bar.
+	/// table.
 	/// </summary>
 	public string lvFunc (string value) {
 		float xp = d_float(value);
+		var rows = TableManager.GetInst().liList;
+		// PlayerController.SendxpFunc reads liList[level].nx for the XP bar, so the level has to
+		// stay below the row count.
+		int lastLevel = rows.Count - 1;
 		int lv = 1;
-		while (lv < TableManager.GetInst().liList.Count - 1 && xp >= d_float(TableManager.GetInst().liList[lv].nx)) {
+		while (lv < lastLevel && xp >= d_float(rows[lv].nx)) {
 			lv++;
 		}
 		return lv.ToString();
